DESCryptor always converts plaintext to bytes, and back, with Encoding.Default. That encoding is not the same on every platform or machine. On .NET Framework it is the system ANSI code page; on newer runtimes it is UTF-8. Text that contains non-ASCII characters, such as the Chinese strings the library is used with, can encrypt on one machine and decrypt to garbage on another, with no error. Callers need a way to choose the text encoding for both encryption and decryption. The existing two-argument calls must keep their current behaviour.

Both public methods hard-code the text encoding today. Encrypt calls System.Text.Encoding.Default.GetBytes(data) before the bytes go into the DES encryptor. Decrypt finishes with System.Text.Encoding.Default.GetString(msOut.ToArray()). The key and IV are converted separately with Encoding.ASCII, so the plaintext encoding is the only part that depends on the environment. The hex format and the DES step are deterministic, while the character-to-byte step is not. Encoding.Default is the ANSI code page on .NET Framework, which might be GBK on a Chinese Windows machine. On .NET Core and later it is UTF-8.

This gives a silent interoperability gap. Take "加密", encrypted under a GBK default. The two characters become 4 bytes, PKCS7 pads them to one 8-byte block, and the result is 16 hex characters. The same string under UTF-8 becomes 6 bytes, which also gives 16 hex characters, but the ciphertext is different. Now suppose a string is encrypted where the default is UTF-8 and decrypted where it is GBK. The key is the same, so DES decrypts correctly and the padding check in FlushFinalBlock passes. The recovered bytes are then decoded as GBK and come out as mojibake. No exception is raised, so the caller cannot tell anything went wrong.

The fix is to let the caller name the encoding. I am adding an overload of each method that takes an Encoding as its third argument. The existing two-argument Encrypt(data, key) and Decrypt(data, key) become one-line wrappers that pass System.Text.Encoding.Default. Every current call, in the example program and the tests alike, keeps exactly what it gets today: the same ciphertext, the same decrypted text and the same exceptions. The Encoding type comes from System.Text, which the file already imports, so no new using is needed.

I considered two other options. Switching the default to UTF-8 would make the library portable, but it would change every ciphertext produced on a non-UTF-8 machine. Data that is already stored would stop decrypting with the two-argument Decrypt. That is a change to a stored format, so it is out. A static, class-wide encoding setting would also work, but it is shared mutable state. Two callers in the same process could interfere with each other. An explicit parameter keeps the choice next to the data it describes.

Only the plaintext side takes the new encoding. The key must stay ASCII. The length check tests key.Length != 8, and that is meant to guarantee 8 bytes for the 64-bit DES key and IV. Passing the key through UTF-16, say, would give 16 bytes and the provider would reject it. So cryptoProvider.Key and cryptoProvider.IV keep using Encoding.ASCII. The hex formatting with X2 and the hex parsing in Decrypt do not change either.

The new parameter needs its own guard. A null encoding would otherwise cause a NullReferenceException at encoding.GetBytes or encoding.GetString, which is a poor signal to the caller. I check it after the existing data and key checks so their order and exception types stay exactly as they are. Encrypt("", key, enc) still throws ArgumentNullException for "data" before the encoding is even looked at. Decrypt("", key, enc) still throws ArgumentException for "data". The new check throws ArgumentNullException with parameter name "encoding" and a Chinese message, in the style of the file's other messages.

The Encrypt check goes just before the byte conversion. The Decrypt check goes before the DES provider is created, so a null encoding is rejected before any hex is parsed or decrypted. This also matters for bad input. Without the early check, a malformed hex string combined with a null encoding would report the hex problem instead of the missing encoding.

The header comment at the top of the file describes both methods as using Encoding.Default. It also says a string round-trips only when the same key is given to both. That now needs to say "the same key and encoding". I am also adding that the two-argument overloads use Encoding.Default and explaining why the choice exists, so the comment stays true. Each new overload gets an XML doc block in the existing Chinese style. The doc for the encoding parameter notes that decryption must use the same encoding as encryption.

Here is one concrete case. Encrypt("加密 text", "abcd1234", Encoding.UTF8) turns the plaintext into 11 bytes: 6 for the two Chinese characters and 5 for " text". PKCS7 pads these to 16 bytes, which gives 32 uppercase hex characters. That output is the same on any machine. Decrypt(cipher, "abcd1234", Encoding.UTF8) gives back "加密 text" everywhere. Under the current code, that ciphertext would only decode correctly where the default happens to be UTF-8. A caller that passes Encoding.Default explicitly gets results identical to the two-argument form.

The tests should check several things. The UTF-8 round trip of "加密 text" should succeed. Encrypt with Encoding.UTF8 and Encrypt with Encoding.Unicode should produce different ciphertexts for that input. The two-argument Encrypt should equal the three-argument call with Encoding.Default. A null encoding should throw ArgumentNullException from both Encrypt and Decrypt. The existing assertions about empty data and wrong key lengths should pass unchanged through both the old and the new overloads, which shows the order of the checks is preserved.

@@ -1,9 +1,11 @@
 /*
- * Encrypt turns text into bytes with Encoding.Default, runs them through a DES encryptor into a
+ * Encrypt turns text into bytes with a text encoding, runs them through a DES encryptor into a
  * memory stream, and writes each ciphertext byte as two hex digits. Decrypt reverses these steps:
- * it parses the hex pairs back into bytes, decrypts them, and decodes the result with
- * Encoding.Default. Both methods derive the key bytes and the IV from the 8-character key in the
- * same way, so a string round-trips only when the same key is given to both.
+ * it parses the hex pairs back into bytes, decrypts them, and decodes the result with the same
+ * encoding. The two-argument overloads use Encoding.Default; the overloads that take an Encoding
+ * let the caller fix it, because Encoding.Default differs between platforms and machines.
+ * Both methods derive the key bytes and the IV from the 8-character key in the same way, so a
+ * string round-trips only when the same key and the same encoding are given to both.
  */
 using System;
 using System.Security.Cryptography;
@@ -26,6 +28,17 @@
         /// <param name="key">加密密钥</param>
         public static string Encrypt(string data, string key)
         {
+            return Encrypt(data, key, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// DES加密字符串，使用指定的字符编码将明文转换为字节
+        /// </summary>
+        /// <param name="data">待加密的字符串</param>
+        /// <param name="key">加密密钥</param>
+        /// <param name="encoding">明文的字符编码，解密时须使用相同的编码</param>
+        public static string Encrypt(string data, string key, Encoding encoding)
+        {
             // 要加密的字符串
             if(string.IsNullOrEmpty(data))
             {
@@ -42,7 +55,13 @@
                throw new ArgumentException("密钥的长度必须为8位。", "key");
            }
 
-            byte[] bytesIn = System.Text.Encoding.Default.GetBytes(data);
+            // 字符编码
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding", "字符编码不能为空。");
+            }
+
+            byte[] bytesIn = encoding.GetBytes(data);
 
             using (DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider())
             {
@@ -82,6 +101,17 @@
         /// <param name="key">解密密钥,要求为8位。和加密密钥相同</param>
         public static string Decrypt(string data, string key)
         {
+            return Decrypt(data, key, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// DES解密字符串，使用指定的字符编码将解密后的字节转换为字符串
+        /// </summary>
+        /// <param name="data">待解密的字符串</param>
+        /// <param name="key">解密密钥,要求为8位。和加密密钥相同</param>
+        /// <param name="encoding">明文的字符编码，须与加密时使用的编码相同</param>
+        public static string Decrypt(string data, string key, Encoding encoding)
+        {
             if (string.IsNullOrEmpty(data))
             {
                 throw new ArgumentException("要解密的数据不能为空。", "data");
@@ -90,6 +120,11 @@
             if (key.Length != 8)
             {
                 throw new ArgumentException("密钥的长度必须为8位。", "key");
+            }
+
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding", "字符编码不能为空。");
             }
 
             //  声明密钥
@@ -120,7 +155,7 @@
                     // The final flush checks and strips the padding, and a wrong key or a length
                     // that is not a multiple of 8 raises CryptographicException here.
                     cs.FlushFinalBlock();
-                    return System.Text.Encoding.Default.GetString(msOut.ToArray());
+                    return encoding.GetString(msOut.ToArray());
                 }
             } 
         }
